The query response models hand back raw strings whose meaning lives only in comments. The order status is the worst case: 06 and 07 mean one thing for a payment order and something quite different for a refund order, so a caller who reads the wrong half of the comment can take a finished refund for a failed trade. Callers should be able to ask the models for the documented meaning of the status, whether a refund query itself succeeded, and the refund amount in yuan as a number. Unrecognised values must be recognisable as such, and the existing string fields must stay as they are.

The status field txnStat in queryResponseData is a plain string, and everything that gives it meaning sits in two comments. The summary lists 01 to 07 for a trade, and a trailing comment behind the property adds that for a refund order the codes are 06 to 09 with other meanings. Nothing in the type carries either table, so each piece of code that wants to act on the status has to copy the codes out of the comments by hand.

The overlap is what makes this more than an inconvenience. For a payment order 06 is a success still to be confirmed and 07 a failure still to be confirmed. For a refund order 06 is a refund in progress and 07 a refund that succeeded. The same two characters therefore point in nearly opposite directions, and the half of the explanation that says so is the half that is easiest to miss, because it trails after the property and does not show up in editor help.

The refund query side has a smaller version of the same gap. The comment on code says that success is 000000, and the comment on refundAmt says the amount is in yuan, but both are bare strings. A caller has to repeat the literal and decide on its own how to parse the money, including which culture to parse it under.

The model cannot tell which kind of order was queried. Nothing around txnStat says whether the response belongs to a payment or a refund, so one method that returns one combined status would have to guess on 06 and 07. The caller does know what it asked for. I therefore want two separate readings, GetTradeState and GetRefundState, each with its own enum, so the choice is made once and by name at the call site. With two enum types the compiler also refuses to compare a refund outcome with a trade outcome.

Changing txnStat itself to an enum is the other obvious route, and I reject it. The property is probably filled by a deserialiser from the gateway's text, and other code probably compares it with literals; a new type would break both. Leaving the string alone and adding to the class keeps every present use compiling and getting the same value.

The new members should be methods and not read-only properties. These are data classes, and common serialisers write out public properties, so an extra property could appear in a stored or logged copy of the response. A method is ignored by them, which keeps the serialised form exactly as it is today.

Both enums start with unknown, so it is also the default value. The switch sends anything outside its table there: null when the gateway leaves the field out, an empty string, or a code that is added later. I prefer that to an exception, because an unfamiliar status on a payment query is a reason to ask again or look closer, and it should not be mistaken for failure either. For the refund reading, 01 to 05 also give unknown, since the comment defines only 06 to 09 for refund orders and I do not want to invent the rest.

Take txnStat equal to "07". Today a caller gets the string "07" and nothing more; a check written from the summary alone treats it as a failure awaiting confirmation, even if the query was for a refund that has gone through. With the new methods the string is still "07", GetTradeState gives failToConfirm and GetRefundState gives success. With "08", GetTradeState gives unknown, because the trade table ends at 07, while GetRefundState gives fail.

For the refund query I add IsQuerySuccess next to code, comparing it with the documented 000000. The name matters: that code says the query was answered, not that the money went back. The comment on the method says so, since reading it as "refund succeeded" would be the same sort of mix-up I am trying to remove. The refund order status further down has a comment that lists no codes at all, so I leave it as a string and do not assume it shares the table of txnStat.

GetRefundAmount returns a nullable decimal. Decimal is the right type for money, and null separates "no usable amount" from a real zero. I parse under the invariant culture and allow only a decimal point. For refundAmt "12.50" the result is 12.50 on any server, whereas a plain decimal.Parse under a culture that uses a comma as the decimal separator could read it as 1250 or reject it. "1,50" gives null instead of quietly becoming 150, and so do null, an empty string and a signed value. This needs System.Globalization, so the file gains that using directive.

The comment on txnStat has to be rearranged along with this. Both code tables belong in the summary, each naming the order type it applies to and the method that reads it, and the trailing comment then has nothing left to say. All codes and their descriptions stay as they are; only their place changes, so the full picture appears wherever the property is inspected.

I keep txnAmt out of it on purpose. The unit of the refund amount is written down, and I would want the same certainty about the trade amount before offering it as a number. The same restraint applies to other codes: only values whose meaning is stated in the comments get a typed reading, and the rest should be checked against the gateway's documentation first.

Tests should pin both tables in full: 01 to 07 through GetTradeState and 06 to 09 through GetRefundState, with 06 and 07 asserted through both methods on the same object so the difference is explicit. Null, an empty string and "10" should give unknown in each. For the refund query, "000000" should be true and null or any other code false. The amount is worth running under a comma-decimal culture with "12.50", "0", "1,50" and null. One last check is that serialising a queryResponseData produces no names beyond the existing properties.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.SXXHPay.Model
 {
     /// <summary>
@@ -39,6 +41,31 @@
         public string signMsg { get; set; }
     }
     /// <summary>
+    /// 支付订单的查询状态
+    /// </summary>
+    public enum queryTradeState
+    {
+        unknown,//空值或未约定的状态码
+        waitPay,//01-交易待支付
+        success,//02-交易成功
+        fail,//03-交易失败
+        turnedToRefund,//04-转入退款
+        closed,//05-交易关闭
+        successToConfirm,//06-待确认交易成功
+        failToConfirm//07-待确认交易失败
+    }
+    /// <summary>
+    /// 退款订单的查询状态
+    /// </summary>
+    public enum queryRefundState
+    {
+        unknown,//空值或未约定的状态码
+        refunding,//06-退款中
+        success,//07-退款成功
+        fail,//08-退款失败
+        closed//09-退款关闭
+    }
+    /// <summary>
     /// 交易查询响应明文体
     /// </summary>
     public class queryResponseData
@@ -60,9 +87,11 @@
         /// </summary>
         public string merchOrderId { get; set; }
         /// <summary>
-        /// 订单状态 01-交易待支付 02-交易成功 03-交易失败 04-转入退款 05-交易关闭 06-待确认交易成功 07-待确认交易失败
-        /// </summary>
-        public string txnStat { get; set; }//退款订单，订单状态 06-退款中 07-退款成功 08-退款失败 09-退款关闭
+        /// 订单状态，同一状态码的含义取决于所查订单的类型
+        /// 支付订单（GetTradeState） 01-交易待支付 02-交易成功 03-交易失败 04-转入退款 05-交易关闭 06-待确认交易成功 07-待确认交易失败
+        /// 退款订单（GetRefundState） 06-退款中 07-退款成功 08-退款失败 09-退款关闭
+        /// </summary>
+        public string txnStat { get; set; }
         /// <summary>
         /// 交易时间
         /// </summary>
@@ -83,6 +112,50 @@
         /// 商户请求保留域
         /// </summary>
         public string reqReserved { get; set; }
+        /// <summary>
+        /// 按支付订单解释txnStat，仅在所查订单为支付订单时使用
+        /// </summary>
+        public queryTradeState GetTradeState()
+        {
+            switch (txnStat)
+            {
+                case "01":
+                    return queryTradeState.waitPay;
+                case "02":
+                    return queryTradeState.success;
+                case "03":
+                    return queryTradeState.fail;
+                case "04":
+                    return queryTradeState.turnedToRefund;
+                case "05":
+                    return queryTradeState.closed;
+                case "06":
+                    return queryTradeState.successToConfirm;
+                case "07":
+                    return queryTradeState.failToConfirm;
+                default:
+                    return queryTradeState.unknown;
+            }
+        }
+        /// <summary>
+        /// 按退款订单解释txnStat，仅在所查订单为退款订单时使用
+        /// </summary>
+        public queryRefundState GetRefundState()
+        {
+            switch (txnStat)
+            {
+                case "06":
+                    return queryRefundState.refunding;
+                case "07":
+                    return queryRefundState.success;
+                case "08":
+                    return queryRefundState.fail;
+                case "09":
+                    return queryRefundState.closed;
+                default:
+                    return queryRefundState.unknown;
+            }
+        }
     }
     /// <summary>
     /// 退款查询响应明文体
@@ -94,6 +167,13 @@
         /// </summary>
         public string code { get; set; }
         /// <summary>
+        /// 查询请求本身是否成功，不代表退款已成功
+        /// </summary>
+        public bool IsQuerySuccess()
+        {
+            return code == "000000";
+        }
+        /// <summary>
         /// 相应信息
         /// </summary>
         public string msg { get; set; }
@@ -125,6 +205,14 @@
         /// </summary>
         public string refundAmt { get; set; }
         /// <summary>
+        /// 以数值返回退款金额（元），为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetRefundAmount()
+        {
+            decimal amount;
+            return decimal.TryParse(refundAmt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+        /// <summary>
         /// 退款单状态 
         /// </summary>
         public string orderStatus { get; set; }
